The ticket gacha popup works out its display only once, at Start, and trusts the type it was given. With the Gacha type, 5 tickets and a cost of 10, it shows an after-use count of -5 and no shortage notice. If the cost, count or type is set again later, the after-use value and the shortage display stay out of date. Too few tickets under the Gacha type should give the same shortage display as NotTicket, and later updates should show at once, including going back to the normal display. The type callers read back should stay what they set.

The popup receives three things from its caller: the cost through SetConfTicketValue, the current count through SetConfTicketValueNow, and the type property. The two methods write some text straight away, but the after-use value and the choice between the normal and the shortage display are settled in Start and nowhere else. That single evaluation is the root of both problems I want to solve.

The first problem is the negative count. Start computes next as the current count minus the cost, and the comment beside it admits that nobody checks the result. With type Gacha, a count of 5 and a cost of 10, next is -5, the shortage label's parent is switched off, and SetConfTicketValueNext puts -5 into the after-use label. The popup then claims the player can end up with a negative number of tickets, while the one label that explains the situation is hidden.

The second problem is staleness. After Start has run, SetConfTicketValueNow(15) changes the current count label and stores 15, but the after-use label still holds what was computed from 5. Calling SetConfTicketValue again passes new confirmation text to SetConf and leaves the after-use figure alone. Assigning type only stores a field. A popup that stays open while the player gains tickets or picks another draw size can therefore contradict itself.

I could ask callers to choose NotTicket correctly and rebuild the popup on every change. But the popup already holds both numbers and already does the subtraction, so it is the natural place to notice that the result is below zero. It also leaves every caller's current sequence of calls valid, which matters because those calls probably all happen before Start.

So the switch moves out of Start into a private RefreshTicketView, and the type setter and the two public methods call it after storing their value. Start marks the popup as started and calls the same method. Until that mark is set, the refresh returns at once. This keeps the present order for callers that configure the popup first: the values are stored, and the panels are arranged when Start runs, with the complete set of values instead of a half-filled one.

The shortage rule is a small substitution before the switch. RefreshTicketView copies the stored type into a local, and if that is Gacha and next is below zero, the local becomes NotTicket. The existing shortage branch then does its usual work. I don't want to write NotTicket back into the stored type. The caller may read the property, and if the stored value changed, a later top-up could not return to the Gacha display because the original intent would be lost.

The comparison is strict on purpose. A count of 10 with a cost of 10 gives next equal to 0, which is a valid draw that uses up the last tickets, so the popup keeps showing 0 as the after-use value. Only a count below the cost counts as short. An explicit NotTicket still gives the shortage display whatever the numbers say, because the caller may have a reason the popup does not know about.

Going back from shortage to normal needs more care than going in. The shortage branch hides the parent of the after-use label and the arrow, while the Gacha branch only hides the shortage label and fills in the text, leaving the arrow and the panel as the prefab has them. That is enough when the branch runs once. When it can run after a shortage, the panel and the arrow would stay hidden for good.

Simply switching both on in the Gacha branch would be wrong too, since it would override a prefab that deliberately keeps one of them off. Instead, SaveNextView records the active state of both objects just before the shortage branch hides them, and RestoreNextView puts those states back when the Gacha branch runs. A flag, _isNextHidden, makes sure that repeated shortage refreshes do not record the already hidden state as though it were the prefab's.

I considered recording those states in Start, which looks simpler. But the present Gacha branch never touches _spriteArrow, and type None touches none of these objects. Reading them in Start would make every popup depend on both references, when only the shortage display needs both today. Recording them on entry to the shortage branch confines that dependency to the branch that already uses them. A Gacha popup that turns out to be short does now need the arrow reference, which is unavoidable if it is to give the same display.

Take the example through the new lines. With type Gacha, 5 tickets and a cost of 10, Start calls the refresh, next is -5, the local type becomes NotTicket, the panel states are saved, the shortage label's parent is shown, and the current count is rewritten as 5. If SetConfTicketValueNow(15) follows, next becomes 5, the saved states are restored, the shortage label's parent is hidden, and the after-use label receives 5. Reading type gives Gacha throughout.

Type None keeps its meaning of changing nothing. A popup that starts with None and is later given Gacha now gets the proper display at that moment, where today the assignment has no visible effect. Setting None on a popup that is already showing a shortage leaves that display in place. I think that is the honest reading of None, and inventing a reset for it would go beyond what is needed.

When a caller changes both cost and count after Start, each call refreshes, so the panels may pass through an intermediate state between the two. Both calls normally run within one frame, so the player probably never sees it, and the final state depends only on the final values. A batched update method would be another public entry point for very little gain. The comments that say the values are read in Start, that next is unchecked and that shortage comes from type alone all become false, so they need rewriting along with the code.

A test should pin the boundary first: under Gacha, a cost of 10 with counts of 9, 10 and 11 should give the shortage display, 0 and 1 respectively. Next it should go short, refresh again while still short, then top up, and check that the panel and the arrow return to their initial states, including a case where the arrow begins inactive. It should also check that type still reads Gacha during a shortage, that NotTicket with plenty of tickets still shows the shortage, and that values set before Start leave the panels untouched until Start runs.

@@ -1,7 +1,8 @@
 /*
- * Ticket gacha popup. The caller sets the cost, the current count and type before Start runs.
- * Start subtracts the cost from the current count and switches which labels are visible based on
- * type. Whether tickets are short comes from type, not from the computed value.
+ * Ticket gacha popup. The caller sets the cost, the current count and type. The panels are first
+ * arranged in Start; from then on each of these setters brings the display up to date.
+ * Type NotTicket always gives the shortage display. Type Gacha gives it when the current count is
+ * below the cost, and the type property still returns what the caller set.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 		/// </summary>
 		private int _ticketNow = 0;
 
+		/// <summary>Startが済んでいるか</summary>
+		private bool _isStarted = false;
+
+		/// <summary>チケット不足表示のために変化後表示を隠しているか</summary>
+		private bool _isNextHidden = false;
+
+		/// <summary>隠す前の変化後ラベルの表示状態</summary>
+		private bool _isNextActive = false;
+
+		/// <summary>隠す前の変化矢印アイコンの表示状態</summary>
+		private bool _isArrowActive = false;
+
 		/// <summary>
 		/// タイプ
 		/// </summary>
@@ -57,7 +70,7 @@
 		{
 			None,
 
-			/// <summary>ガチャ/複数ガチャのを変化させる</summary>
+			/// <summary>ガチャ/複数ガチャのを変化させる(現在値が足りない時はチケット不足を表示)</summary>
 			Gacha,
 
 			/// <summary>チケット残量がない時</summary>
@@ -67,7 +80,15 @@
 
 
 		private eType _type = eType.None;
-		public eType type { get { return this._type; } set { this._type = value; } }
+		public eType type
+		{
+			get { return this._type; }
+			set
+			{
+				this._type = value;
+				this.RefreshTicketView();
+			}
+		}
 
 
 		/// <summary>
@@ -78,8 +99,9 @@
 			string conf_text = MasterDataManager.instance.GetStaticText(StaticText.TextId.Gacha0031);
 			this.SetConf(string.Format(conf_text, ticketValue, repeatValue));
 
-			// The stored cost is subtracted from the current count in Start.
+			// The stored cost is subtracted from the current count in RefreshTicketView.
 			this._ticketValue = ticketValue;
+			this.RefreshTicketView();
 		}
 
         /// <summary>
@@ -90,9 +112,10 @@
 			string conf_text = MasterDataManager.instance.GetStaticText(StaticText.TextId.Gacha0014);
             this._labelNow.text = string.Format(conf_text, value);
 
-			// The stored count is read again in Start, both for the after-use value and for the
-			// shortage rewrite.
+			// The stored count is read again in RefreshTicketView, both for the after-use value and
+			// for the shortage rewrite.
 			this._ticketNow = value;
+			this.RefreshTicketView();
         }
 
 		/// <summary>
@@ -104,20 +127,73 @@
 			this._labelNextTicket.text = string.Format(conf_text, ticketValue);
 		}
 
+		/// <summary>
+		/// 変化後表示を隠す前の状態を保存
+		/// </summary>
+		private void SaveNextView()
+		{
+			// While already hidden, the active flags no longer tell what the prefab set.
+			if(this._isNextHidden)
+			{
+				return;
+			}
+
+			this._isNextActive = this._labelNextTicket.transform.parent.gameObject.activeSelf;
+			this._isArrowActive = this._spriteArrow.gameObject.activeSelf;
+			this._isNextHidden = true;
+		}
+
+		/// <summary>
+		/// 変化後表示を隠す前の状態に戻す
+		/// </summary>
+		private void RestoreNextView()
+		{
+			if(!this._isNextHidden)
+			{
+				return;
+			}
+
+			this._labelNextTicket.transform.parent.gameObject.SetActive(this._isNextActive);
+			this._spriteArrow.gameObject.SetActive(this._isArrowActive);
+			this._isNextHidden = false;
+		}
+
 		//---
 
         private void Start()
         {
+			this._isStarted = true;
+			this.RefreshTicketView();
+        }
+
+		/// <summary>
+		/// 現在の値とタイプに合わせて表示を更新
+		/// </summary>
+		private void RefreshTicketView()
+		{
+			// Before Start the values may be incomplete, so they are only stored.
+			if(!this._isStarted)
+			{
+				return;
+			}
+
 			// 変化後の値
 			int next = this._ticketNow - this._ticketValue;
 
-			// next is not checked here. With type Gacha, 5 tickets and a cost of 10 show -5 as the
-			// after-use value.
-			switch(this.type)
+			// With type Gacha, 5 tickets and a cost of 10 give the shortage display instead of -5.
+			// The stored type stays, so that a later count of 10 or more brings Gacha back.
+			eType viewType = this._type;
+			if(viewType == eType.Gacha && next < 0)
+			{
+				viewType = eType.NotTicket;
+			}
+
+			switch(viewType)
 			{
 			// The shortage case shows the shortage label, hides the after-use panel and the arrow,
 			// and rewrites the current count with the same Gacha0014 template the setter uses.
 			case eType.NotTicket:
+				this.SaveNextView();
 				this._labelTicketOver.transform.parent.gameObject.SetActive(true);
 				this._labelNextTicket.transform.parent.gameObject.SetActive(false); //変化後ラベルを非表示
 				this._spriteArrow.gameObject.SetActive(false); // 変化矢印アイコンを非表示
@@ -126,9 +202,10 @@
                 string conf_text = MasterDataManager.instance.GetStaticText(StaticText.TextId.Gacha0014);
 				this._labelNow.text = string.Format(conf_text, this._ticketNow);
 				break;
-			// The Gacha case leaves the arrow and the after-use panel as the prefab set them. Type
-			// None changes nothing.
+			// The Gacha case shows the arrow and the after-use panel as they were before a shortage
+			// hid them, and otherwise leaves them as the prefab set them. Type None changes nothing.
 			case eType.Gacha:
+				this.RestoreNextView();
 				this._labelTicketOver.transform.parent.gameObject.SetActive(false);
 				this.SetConfTicketValueNext(next);
 				break;
